A device identity can be recorded before its wheel type or USB product ID is known. Both are documented as immutable after creation, so an identity that starts with a gap has no supported way to lose it, and diagnostics keep reporting an unknown wheel type. We want an existing identity to be able to take on these details once they are learned, while keeping its persistent ID, name and history. A known value must never be replaced, and details that contradict the recorded ones must be refused and be checkable beforehand. Existing callers and the stored data shape stay as they are.

The record treats the wheel type and the USB product ID as facts fixed at birth. Both properties are nullable with `init` accessors, and both summaries say "Immutable after creation". The parameter docs of `CreateNew` are more honest: the wheel type is given "if known at discovery time" and the product ID "if known". So null is an expected starting state, and nothing describes how an identity ever gets out of it.

That gap has a visible cost. The diagnostics collector falls back to "unknown wheel type" when the identity has none, and the hosted service infers a device page link from the wheel type when no link is stored. An identity created too early therefore probably stays vague in both places for as long as it exists, even if a later connection reveals exactly what the hardware is.

Take an identity made with serial "SN-1", a null wheel type and a null product ID, and suppose a later connection reports product ID 1200. Today `CreateNew` is the only documented route to a record holding 1200, but it assigns a fresh `Guid.CreateVersion7()` value and a fresh `FirstSeen`. Device settings are loaded by `PersistentId`, so a replacement identity would lose them. With `WithHardwareDetails(null, 1200)` the result has `ProductId` 1200, a wheel type that is still null, and the same `PersistentId` and `FirstSeen` as before.

A caller could already write a `with` expression, since `init` permits it. I don't want to rely on that, because each caller would have to invent the rules, and nothing would stop it from overwriting a known wheel type. Turning the accessors into `set` is worse for the same reason: it gives up the guarantee for everyone in order to serve one narrow transition. The rule I want is that unknown may become known once, and known never changes. That rule belongs on the record itself, next to the properties it governs.

Contradictions need their own treatment. Suppose the identity holds product ID 1200 and no wheel type, and the observation says product ID 1300 with some wheel type. Filling gaps field by field would keep 1200 and still adopt the wheel type, which blends two devices into one record. So I compare both details first, and any disagreement rejects the observation as a whole with an `InvalidOperationException`. Identities can also be looked up by USB tree path, where another device on the same port is a plausible mix-up, so callers get `ConflictsWithHardware` to ask the question without catching anything. A value that is null on either side is not a conflict, because not knowing something doesn't contradict it.

When the observation teaches nothing new, I return the same instance instead of an equal copy. Passing 1200 to an identity that already has 1200, or passing two nulls, hands back `this`, so a caller can use a reference check to decide whether a save is needed. When something is learned, the result is a separate object and the original keeps its nulls. The caller has to store the returned one. The persistence code locates entries by `PersistentId`, which the copy shares, so replacing the stored entry should work, though that path still has to be checked when a caller is wired up.

I am deliberately adding methods and no properties. The record is probably serialized as it stands, and a computed property such as a completeness flag could leak into the saved form. Methods leave the set of stored members alone, and identities saved earlier with nulls are exactly the ones that can benefit. `CreateNew` keeps its signature and its results, so the hosted service's call is unaffected. Nothing fills gaps by itself, however: the discovery code still has to call the new method when it learns more.

The comments have to follow. "Immutable after creation" becomes untrue as a description of the identity's life, so both property summaries should say that a known value never changes while an unknown one can be completed. The parameter docs should tell a caller that null is acceptable and can be resolved later. The remark on record equality is still right, but a completed copy is one more way for two snapshots of one device to differ, so it deserves a mention there.

Tests should pin down each gap filled alone and both filled together, with `PersistentId`, `SerialNumber`, `UserAssignedName`, `FirstSeen` and `LastSeen` carried over. They should assert the same reference when nothing is learned, and check that the original instance is untouched when something is. The conflict cases matter most: a differing wheel type, a differing product ID, and the mixed case where one detail conflicts while the other would fill a gap, which must throw and yield no record. One remaining check is whether the `WheelType` enum has its own member for an undetermined wheel. If so, it counts as a known value here, and callers should pass null instead.

@@ -23,12 +23,14 @@
     public string? UserAssignedName { get; set; }
 
     /// <summary>
-    /// Physical wheel type. Immutable after creation.
+    /// Physical wheel type, or null while unknown. Once known it never changes; an unknown
+    /// value can be completed through <see cref="WithHardwareDetails"/>.
     /// </summary>
     public WheelType? WheelType { get; init; }
 
     /// <summary>
-    /// USB product ID. Immutable after creation.
+    /// USB product ID, or null while unknown. Once known it never changes; an unknown
+    /// value can be completed through <see cref="WithHardwareDetails"/>.
     /// </summary>
     public uint? ProductId { get; init; }
 
@@ -56,8 +58,8 @@
     /// Factory method to create a new DeviceIdentity with a new v7 UUID.
     /// </summary>
     /// <param name="serialNumber">Device serial number</param>
-    /// <param name="wheelType">Wheel type if known at discovery time</param>
-    /// <param name="productId">USB product ID if known</param>
+    /// <param name="wheelType">Wheel type if known at discovery time; null can be completed later</param>
+    /// <param name="productId">USB product ID if known; null can be completed later</param>
     /// <returns>New DeviceIdentity with PersistentId assigned</returns>
     public static DeviceIdentity CreateNew(
         string serialNumber,
@@ -69,7 +71,8 @@
         // version 7 GUID embeds its creation time, so ids sort roughly by creation order.
         var now = DateTime.UtcNow;
         // Record equality compares every property, including the mutable LastSeen and name. Two
-        // snapshots of one device can differ, so match devices by PersistentId.
+        // snapshots of one device can differ, as can a copy whose hardware details were completed
+        // later, so match devices by PersistentId.
         return new DeviceIdentity
         {
             PersistentId = Guid.CreateVersion7(),
@@ -81,4 +84,50 @@
             LastSeen = now
         };
     }
+
+    /// <summary>
+    /// Tells whether observed hardware details contradict the recorded ones. A detail that is
+    /// unknown on either side contradicts nothing.
+    /// </summary>
+    /// <param name="wheelType">Observed wheel type, or null if not known</param>
+    /// <param name="productId">Observed USB product ID, or null if not known</param>
+    /// <returns>True if a detail known on both sides differs</returns>
+    public bool ConflictsWithHardware(WheelType? wheelType, uint? productId)
+    {
+        var wheelTypeDiffers = WheelType is not null && wheelType is not null && WheelType != wheelType;
+        var productIdDiffers = ProductId is not null && productId is not null && ProductId != productId;
+        return wheelTypeDiffers || productIdDiffers;
+    }
+
+    /// <summary>
+    /// Completes hardware details that were unknown when the identity was created. Known details
+    /// are kept, and so is everything else, including PersistentId.
+    /// </summary>
+    /// <param name="wheelType">Observed wheel type, or null if not known</param>
+    /// <param name="productId">Observed USB product ID, or null if not known</param>
+    /// <returns>A completed copy to be saved, or this same instance if nothing new was learned</returns>
+    /// <exception cref="InvalidOperationException">An observed detail contradicts a recorded one</exception>
+    public DeviceIdentity WithHardwareDetails(WheelType? wheelType, uint? productId)
+    {
+        // One contradiction rejects the whole observation. Filling only the gaps would mix the
+        // details of two devices in one record.
+        if (ConflictsWithHardware(wheelType, productId))
+        {
+            throw new InvalidOperationException(
+                $"Observed hardware details contradict those recorded for device {PersistentId}.");
+        }
+
+        var learnsWheelType = WheelType is null && wheelType is not null;
+        var learnsProductId = ProductId is null && productId is not null;
+        if (!learnsWheelType && !learnsProductId)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            WheelType = WheelType ?? wheelType,
+            ProductId = ProductId ?? productId
+        };
+    }
 }
